The purchase order slip printed at the POS shows the order date but not how long the order stays valid, although the system already has a setting for the valid days of a purchase order (po_valid_day, 7 by default). Suppliers and staff should see on the slip the date the order is valid until. The slip should not show such a date when no valid days are configured.

GetPosPrintContent builds the slip header from the master row. It prints the sheet number, branch name, supplier name and `oper_date` formatted as yyyy-MM-dd. It then prints the lines and the totals. POValidDay already reads `po_valid_day` with a default of "7", and the controller hands it to the client as `poValidDay`. The printed slip never uses it, so the one paper document that leaves the shop carries no expiry. The information is already there. It just never reaches the print.

I want to work out the valid-until date in one public method next to POValidDay, not as date arithmetic inside the print code. The controller already exposes POValidDay to the client, and it could later want the same date for a sheet. A single method keeps the rule in one place: the order date plus the valid days, or null when it does not apply. The method takes a `DateTime?`. That way `master.oper_date` can be passed whether the DTO declares it as `DateTime` or `DateTime?`, since both convert implicitly. I do not need to know which. I use the `.Date` part so a time of day on `oper_date` does not leak into a value that is shown as a date.

There are two edge cases. First, a sheet with no `oper_date`: the method returns null and the slip prints no line, so it never shows a made-up date. Second, a configured day count of zero or less: `TryInt` probably gives 0 for a blank or non-numeric value. I treat that as "no validity period" and print nothing, not the order date itself. The unset case is unchanged because the default is "7". Nothing else on the slip moves. The new line goes directly after the date line in the header, and the lines, totals and the "***" masking stay as they are. The doc comment of GetPosPrintContent lists what the slip holds, so it has to mention the new date.

Here are two examples. Take a sheet with `oper_date` 2024-03-01 10:30 and `po_valid_day` not set. Today the header ends with "日期：2024-03-01". With the new method it also shows "有效期至：2024-03-08", because 7 days are added to the date part. If `po_valid_day` is set to "0", GetValidDate returns null, and the slip looks exactly as it does today.

A test should check three things. The valid date for a set day count falls that many days after the order's calendar date, whatever the time of day. A null order date gives null. A day count of 0 gives null and leaves the printed content without the "有效期至" line. ApproveSheets, the list queries and the controller calls are untouched. Their signatures and results stay the same.

@@ -54,6 +54,20 @@
         public bool AutoCalcPrice
         {
             get { return IsSettingOn("auto_calc_price"); }
+        }
+
+        /// <summary>
+        /// 订单有效期至: the date part of the order date plus POValidDay days; null when the order
+        /// has no date or no valid days are set (po_valid_day of 0 or less).
+        /// </summary>
+        public DateTime? GetValidDate(DateTime? operDate)
+        {
+            int validDay = POValidDay;
+            if (!operDate.HasValue || validDay <= 0)
+            {
+                return null;
+            }
+            return operDate.Value.Date.AddDays(validDay);
         }
 
         private bool IsSettingOn(string varId)
@@ -226,7 +240,8 @@
         #region 小票打印
 
         /// <summary>
-        /// 采购订单小票打印: the header, the lines (renderPosPrintQtyAndAmt) and the totals. The
+        /// 采购订单小票打印: the header (with the date the order is valid until when it has one,
+        /// see GetValidDate), the lines (renderPosPrintQtyAndAmt) and the totals. The
         /// operator's purchase price right (PriceGrantType.Purchase) decides whether amounts show
         /// or read "***". An unknown sheet throws.
         /// </summary>
@@ -245,6 +260,11 @@
             sb.Append("<div align=\"center\">采购订单</div>");
             sb.AppendFormat("<div>单号：{0}</div><div>机构：{1}</div><div>供应商：{2}</div><div>日期：{3:yyyy-MM-dd}</div>",
                 master.sheet_no, master.branch_name, master.sup_name, master.oper_date);
+            DateTime? validDate = GetValidDate(master.oper_date);
+            if (validDate.HasValue)
+            {
+                sb.AppendFormat("<div>有效期至：{0:yyyy-MM-dd}</div>", validDate.Value);
+            }
             decimal totalQty = 0, totalAmt = 0;
             renderPosPrintQtyAndAmt(printDto, master, GetDetailDTOBySheetNo(sheetNo), sb, hasPriceGrant, ref totalQty, ref totalAmt);
             sb.AppendFormat("<div>合计数量：{0}</div><div>合计金额：{1}</div></div>", totalQty, hasPriceGrant ? totalAmt.ToString() : "***");
